The scene builder creates about twenty panels (bag, skills, roots, character, the crafting stations, chests, shop, start, create, settings, encyclopedia, book), all opened and closed through a CanvasGroup. The session only gets the story logs, the tip anchor and the things of the current tile. To check which panel is showing, for example after a start or after opening a chest, it has to search the scene by name and read the alpha itself. The book panel is not held anywhere. I want panels reachable by name, plus a simple way to ask whether one is open and which ones are open. A nested panel should not count as open when its parent is closed.

Today every panel goes through the static helper `Panel`. It creates the object, gives it a CanvasGroup, sets alpha to 1 or 0 and blocksRaycasts to match, and returns the object. The caller keeps the result. Most results go straight into Controlpanel fields such as `c.Bagpanel`, `c.ChestPanel` and `c.startPanel`. The book panel stays in a local, and the skill detail panel `功法详情` is not stored at all. The only public state on the builder is `Logs`, `tipposition`, `thingsparent` and the prefabs. So the session cannot tell which panel is up without looking it up globally, and the session is the caller that reads the builder after Build.

The natural place to gather panels is `Panel` itself, because every panel passes through it. That includes the ones made by `Station`, which calls it for the crafting stations, chests and the shop. If `Panel` records each panel under its object name, every existing and future panel is covered without touching the call sites. The alternative is to expose the Controlpanel instance and let the session read its fields. That would miss `BookPanel` and `功法详情`, and it would tie the session to field names like `danglupanel` and `ronglupanel`, which have nothing to do with the names the scene shows.

Recording requires `Panel` to become an instance method. Every call here is inside `BuildPanels` or `Station`, and both are instance methods, so nothing in this file breaks. World.cs is another part of this partial class. From what I know of it, it uses `Obj`, `Txt`, `At` and `Prefab`, not `Panel`. It still has to be checked that nothing there calls `Panel` from a static context.

I use a public dictionary from name to GameObject, plus a private list of names in build order. Dictionary enumeration order is not something I want a report to rely on, and the list gives a stable order. I register with `Panels.Add` rather than the indexer. That way a second panel with an existing name fails at build time with the dictionary's ArgumentException, instead of silently replacing the first. All current names are distinct: BagPanel, Gongfapanel, 功法详情, LingenPanel, StatePanel, PlantPanel, LdanPanel, DzaoPanel, CuilianPanel, Hechengpanel, XianjiPanel, ChestPanel, ChestPanel1, DealPanel, StartPanel, CreatePanel, TemprorayPanel, SettingPanel, BaikePanel, BookPanel. So the stricter Add changes nothing for today's build.

For "open" I follow the convention the helper's own comment states: alpha 1 open, 0 closed. I read alpha rather than blocksRaycasts. Alpha is what makes the panel visible, and Controlpanel probably drives alpha on every toggle, while I am less sure it always keeps blocksRaycasts in step. A panel is open when its alpha is above 0. The nested detail panel needs more care. Its own alpha can be 1 while the whole Gongfapanel is at 0, and then nothing of it shows. So `IsOpen` walks all CanvasGroups from the panel up through its parents with `GetComponentsInParent`, which includes the object itself, and returns false if any of them is at 0 or below. The canvas has no CanvasGroup, so for a top-level panel this reduces to its own alpha.

Asking for a name that was never built should not quietly answer false. A typo like "Bagpanel" for "BagPanel" would then look like a closed bag. So `IsOpen` throws KeyNotFoundException with the missing name. That type comes from System.Collections.Generic, which the file already imports, so no new using is needed. `OpenPanels` walks the ordered name list and returns a new list of the names that are open, which is handy for a session to print or assert.

Two examples. Right after Build, StartPanel is the only panel built with `open = true`, so its alpha is 1 and every other panel's is 0. Today the session can learn that only through `GameObject.Find("StartPanel").GetComponent<CanvasGroup>().alpha`. With the change, `OpenPanels()` returns a list holding just "StartPanel", and `IsOpen("BagPanel")` is false. Second case: suppose the detail panel's own alpha were set to 1 while Gongfapanel stays at 0. `IsOpen("功法详情")` then finds Gongfapanel's group at 0 in the parent chain and returns false. Once both are at 1, it returns true.

Nothing else about the build changes. The same objects are created in the same order, with the same names, components and initial alpha and blocksRaycasts. The Controlpanel fields are assigned exactly as before. Callers that use `SceneBuilder.Build()`, `Logs`, `tipposition` and `thingsparent` get what they get today. Two comments need updating: the class summary should say that the builder keeps its panels by name, and the `BuildPanels` summary should mention the book panel and that every panel is registered.

A test should pin down several things. After Build, `Panels` has one entry per panel name listed above. `OpenPanels()` is exactly ["StartPanel"]. `IsOpen` on an unknown name throws. A nested panel reports closed while its parent's alpha is 0, even if its own alpha is 1. After a panel's CanvasGroup alpha is set to 1, `IsOpen` reports it open and `OpenPanels` lists it in build order, not in the order panels were opened.

@@ -6,6 +6,7 @@
 /// Builds, in code, what the Unity editor's scene and prefabs held, in its plainest working form:
 /// the objects the scripts find by name or tag, the singletons' objects, the wired inspector fields,
 /// the prefabs they instantiate (kept out of the scene) and the world of map tiles (World.cs).
+/// Every panel it builds is kept by name in Panels; IsOpen and OpenPanels tell which of them show.
 /// Call Build between SceneHost.BeginLoad and SceneHost.EndLoad.
 /// </summary>
 public partial class SceneBuilder
@@ -15,6 +16,10 @@
     public GameObject tipposition;
     public GameObject thingsparent;
 
+    // Every panel toggled through its CanvasGroup, by its object's name, and their names in build order.
+    public readonly Dictionary<string, GameObject> Panels = new Dictionary<string, GameObject>();
+    readonly List<string> panelNames = new List<string>();
+
     // The prefabs.
     public GameObject itemPrefab, tooltipPrefab, itemButtonPrefab, askPanelPrefab, skillButtonPrefab,
         operationButtonPrefab, aiButtonPrefab, corpsePrefab, tipPrefab, skillItemPrefab;
@@ -68,13 +73,15 @@
         return go;
     }
 
-    /// <summary>A panel toggled through its CanvasGroup: alpha 1 open, 0 closed.</summary>
-    static GameObject Panel(string name, GameObject parent, bool open = false)
+    /// <summary>A panel toggled through its CanvasGroup: alpha 1 open, 0 closed. Kept in Panels by its name.</summary>
+    GameObject Panel(string name, GameObject parent, bool open = false)
     {
         GameObject go = Obj(name, parent);
         CanvasGroup cg = go.AddComponent<CanvasGroup>();
         cg.alpha = open ? 1 : 0;
         cg.blocksRaycasts = open;
+        Panels.Add(name, go);
+        panelNames.Add(name);
         return go;
     }
 
@@ -293,7 +300,7 @@
 
     /// <summary>
     /// Every panel of Controlpanel, each with the anchors its code finds: where the shared bag view
-    /// goes, where its tooltips go, and its slot container.
+    /// goes, where its tooltips go, and its slot container. These and the book panel are all kept in Panels.
     /// </summary>
     void BuildPanels()
     {
@@ -453,4 +460,40 @@
         }
         return slots;
     }
+
+    // ---- panels ----
+
+    /// <summary>
+    /// Whether the panel of that name shows: its own CanvasGroup and every one above it have alpha above 0.
+    /// </summary>
+    public bool IsOpen(string name)
+    {
+        GameObject go;
+        if (!Panels.TryGetValue(name, out go))
+        {
+            throw new KeyNotFoundException("No panel named " + name);
+        }
+        foreach (CanvasGroup cg in go.GetComponentsInParent<CanvasGroup>())
+        {
+            if (cg.alpha <= 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>The names of the panels that show, in the order they were built.</summary>
+    public List<string> OpenPanels()
+    {
+        List<string> open = new List<string>();
+        foreach (string name in panelNames)
+        {
+            if (IsOpen(name))
+            {
+                open.Add(name);
+            }
+        }
+        return open;
+    }
 }
